When many change records have piled up, for instance after the client was offline for a while, the queue empties very slowly. Each pass sends a single batch and then waits five seconds, even if the server took everything and more rows are waiting.

A backlog should go out batch after batch while full batches are accepted. There should still be a limit per pass, so that the pause is never lost altogether. A refused group must not be retried without the wait, and stopping must still work between batches. A direct PushQueue call should keep sending one batch, and tell its caller whether more rows are probably waiting.

The polling loop calls PushQueue once per pass, and PushQueue reads at most GetPushContentsize rows, oldest id first. After that the loop waits for Interval, which is 5000 milliseconds. That suits a queue that is nearly empty, but it ties the drain rate to the batch size: one batch per five seconds plus sending time, however quickly the server answers. PushQueue returns nothing, so the loop has no means of telling a leftover handful of rows from a long backlog.

Two facts inside PushQueue together answer that question. If the number of rows read equals the batch size, the limit probably cut the read short and more rows wait behind it. If every group was acknowledged, those rows have been handed to DeletePushqueues, so the next read should start with new ones. I return true only when both hold. A direct call that ignores the result still compiles and still sends exactly one batch, because the repetition belongs in the loop and not in PushQueue.

The obvious alternative is a shorter Interval. That would also make an idle client send its empty post to /SyncData/ more often and would retry a refusing server sooner, neither of which helps a backlog. Raising the batch size is no better, since it makes each request body larger. Going on while anything at all was accepted is tempting too, but with two destinations in a batch, one accepting and one refusing, the refused rows would be read and posted again at once. Requiring every group to be accepted keeps the five-second pause for anything refused.

Take a batch size of 50 and 120 queued rows, all accepted. Today the first pass sends 50, the second 50 and the third 20, so two waits, ten seconds, fall between the first row and the last. With the change, the first call returns true, the second returns true, and the third reads 20 rows, which is not 50, and returns false. All 120 rows leave in one pass with no wait between them. If one group in the first batch is refused, that call returns false and the pass ends after one batch, just as it does now.

An exact multiple needs a thought. With 100 rows and the same size, the second batch is full, so a third call follows, finds nothing and sends the empty post. Today that same post comes from the next pass, so it merely arrives earlier, and it still refreshes the connection and authorization flags. The empty case returns false, so it can never repeat itself within a pass.

I also want a ceiling. If rows are queued as fast as they are sent, or if a delete were ever to leave its rows in place without throwing, an unbounded loop would hammer the server without pause. MaxBatchesPerPass is 20, which with batches of 50 allows 1000 rows before the wait returns. The figure is a judgement, not a measurement, and a private constant beside Interval is enough until someone needs to tune it.

The repetition sits inside the existing try, so an exception in any batch ends the pass and marks the client as disconnected, as an exception in the single batch does today. The program runs Run on a background thread and ends it through Stop, so the stopping flag is checked after every batch; a stop request waits for the batch in progress but not for the rest of the backlog. The header comment speaks of reading a single batch, so it has to describe the new behaviour, and the summary on PushQueue should say that the row limit covers all destinations together, since the query applies it before the grouping.

Tests should pin the return value first: true for a full batch with every group accepted, false for a short batch, for an empty queue and for a full batch with one refused group. For the loop, a backlog of several batches should leave without a wait, a pass should end after 20 full batches, and a stop made during one batch should prevent the next. These probably need a test database and a small local listener, because PushQueue creates its own CommandPushqueue.

@@ -1,7 +1,9 @@
 /*
  * Runs a polling loop that, every five seconds until stopped, reads a batch of Pushqueue rows,
- * groups them by Destination and POSTs each group as UTF-8 text. A group stays queued for the next
- * pass unless the server answers "OK". When the queue is empty, an empty post to /SyncData/ is
+ * groups them by Destination and POSTs each group as UTF-8 text. While full batches are accepted
+ * in full, the same pass goes on with the next batch, up to MaxBatchesPerPass. A group stays
+ * queued for the next pass unless the server answers "OK". When the queue is empty, an empty post
+ * to /SyncData/ is
  * sent instead. The status flags change around each send and reach the UI through
  * WDMSMain.OnStatusChangeEvent.
  */
@@ -30,6 +32,11 @@
         /// The wait between passes, in milliseconds; Stop cuts it short through stopEvent.
         /// </summary>
         private const int Interval = 5000;
+        /// <summary>
+        /// The most batches one pass sends before it waits again, so that the pause is kept even
+        /// if the queue fills as fast as it is sent.
+        /// </summary>
+        private const int MaxBatchesPerPass = 20;
         private readonly AutoResetEvent stopEvent = new AutoResetEvent(false);
         private bool stopping;
 
@@ -50,7 +57,16 @@
                 {
                     // Any exception in a pass, from the database or from opening the request
                     // stream, marks the client as disconnected, and the loop carries on.
-                    PushQueue();
+                    // More rows probably wait behind a full batch that was accepted in full, so the
+                    // next batch follows without the wait. A Stop takes effect between batches.
+                    int batches = 0;
+                    bool morePending;
+                    do
+                    {
+                        morePending = PushQueue();
+                        batches++;
+                    }
+                    while (morePending && batches < MaxBatchesPerPass && !stopping);
                 }
                 catch (Exception ex)
                 {
@@ -74,20 +90,26 @@
         }
 
         /// <summary>
-        /// Sends one batch of the queue (at most GetPushContentsize rows per destination).
+        /// Sends one batch of the queue (at most GetPushContentsize rows over all destinations).
         /// </summary>
-        public void PushQueue()
+        /// <returns>
+        /// True if the batch was full and every group of it was acknowledged, so that more rows are
+        /// probably waiting; otherwise false.
+        /// </returns>
+        public bool PushQueue()
         {
             CommandPushqueue queue = new CommandPushqueue();
             IsDataProcessing = true;
             // Rows are taken oldest id first, at most GetPushContentsize of them.
-            IList<Pushqueue> rows = queue.pushqueueDAL.GetEntities("from Pushqueue order by id", GlobaVaribles.GetPushContentsize());
+            var batchSize = GlobaVaribles.GetPushContentsize();
+            IList<Pushqueue> rows = queue.pushqueueDAL.GetEntities("from Pushqueue order by id", batchSize);
             if (rows.Count == 0)
             {
                 // The empty post still refreshes the connection and authorization flags.
                 Send("/SyncData/", string.Empty);
-                return;
+                return false;
             }
+            bool allAcknowledged = true;
             foreach (var group in rows.GroupBy(p => p.Destination))
             {
                 // The rows' ToString texts are joined with no separator added.
@@ -97,7 +119,13 @@
                     // list such as "3,4,9".
                     queue.DeletePushqueues(string.Join(",", group.Select(p => p.id.ToString())));
                 }
+                else
+                {
+                    allAcknowledged = false;
+                }
             }
+            // A refused group would head the next batch again, so it has to wait for the next pass.
+            return allAcknowledged && rows.Count == batchSize;
         }
 
         private bool Send(string destination, string content)
